In the tool list of the current nesting bar, tools with the same type, geometry and dimensions are merged into one line with a summed quantity. If the merged tools have different names, only the first name is displayed, next to a quantity that covers all of them. An operator preparing the machine cannot tell that other tools are involved, or how many of each are needed. A merged line should show every tool name it covers with that name's own quantity. Lines covering a single name must look as they do today, and the merging and total quantity must not change.

UpdateTvOutils collects the tool rows of the bar into a dictionary, one entry per combination of type, geometry and dimensions, as the file's header comment describes. The first row found for a key becomes the entry. Every later row with the same key adds its BAT_QTY to that entry's GroupedQty and is then forgotten. The name is not one of the merge criteria, so nothing guarantees that the merged rows share one.

The loss becomes visible when the node is filled. The name cell takes current.BAT_NAM.ToString(), and current is the first row of the group, while the quantity cell takes GroupedQty, which is the sum over the whole group. The two cells therefore describe different things: one row's name beside everybody's quantity. When all the names agree this is harmless, but when they differ the line attributes the full quantity to one tool.

Take two rows with the same key, the first named "Drill 20 A" with quantity 2 and the second named "Drill 20 B" with quantity 3. Today the line reads "Drill 20 A" with quantity 5, and "Drill 20 B" appears nowhere. With the new behaviour the name cell reads "Drill 20 A (2), Drill 20 B (3)" and the quantity cell still reads 5, so the breakdown and the total can be checked against each other.

The shortest alternative is to put BAT_NAM into the key. I reject it because it undoes part of the merge: the example would produce two lines instead of one, and the number of lines in the tree would change for existing data. The compact view by tool dimensions is evidently intended, so I keep the grouping and only stop it from hiding information. Child nodes under each merged line would also work, but they depend on how the tree is set up to expand, which is more than this need justifies.

I also don't want to append the later names to the BAT_NAM of the first row. That row is a data row that belongs to the bar, and writing display text into it could end up being saved. The names therefore go into a separate local dictionary, toolNamesByKey, which uses the same group key and holds a quantity per distinct name. It lives only for one call, so each rebuild of the list starts from the current rows.

The recording has to happen for every row, including the one that opens a group, otherwise the first name would be missing from the breakdown. For that reason I call AddToolNameQuantity after the if and else branches rather than inside one of them. The quantity is now needed both for the total and for the breakdown, so I convert BAT_QTY once into toolQty and use that value for both. This guarantees that the quantities recorded per name always add up to GroupedQty.

To reach the names when a node is filled, the loop needs the group key as well as the row. Iterating over the dictionary's pairs instead of its Values gives both, in the same enumeration order, so the lines keep their sequence. The body continues to use current, which is now simply the value of the pair. The names inside a group are enumerated from a dictionary that only ever receives additions, so they follow the order of the rows, which is the same reliance the outer loop already has.

The existing assignment of the name cell stays in place, and the breakdown replaces its text only when a group has more than one distinct name. This matters for the ordinary case: two rows both named "Drill 20 A" with quantities 2 and 3 show "Drill 20 A" and 5 under the present code, and they show exactly the same afterwards, without a redundant "(5)" behind the name. A group made of one row is equally unaffected.

Unnamed rows need some care. Suppose the first row has no name and quantity 2, and the second is "Drill 20 B" with quantity 3. Today the name cell is blank, although one of the tools does have a name. I record the unnamed quantity under an empty name, which makes the group count as mixed, and leave that entry out of the displayed text. The cell then reads "Drill 20 B (3)" beside the total of 5, which shows that the name accounts for only part of the total.

Two smaller cases follow from the same helpers. Names are trimmed before they are compared, so a trailing space does not turn one tool into two, whereas a difference in letter case still counts as a different name. A name whose quantities sum to zero is listed without parentheses, because "(0)" would add nothing for the reader. A later row whose BAT_NAM is null must not break the rebuild either, since its name was never read before, so the helper treats null as unnamed.

UpdateTvOutils keeps its signature, and the other parts of the control that call it without arguments need no change. What they do notice is the longer text in the name column for mixed groups. A narrow column will probably cut off a long list of names, so the column width is worth a look on screen. It also still has to be checked that no other code reads the name cell back as a tool identifier. The file's header comment describes the merge, so it should mention the breakdown too.

A test should pin down the mixed group with quantities 2 and 3, checking the number of lines, the name text and the total together. It should also cover two rows with the same name, where the text must stay the plain name, and the unnamed first row. A second call to UpdateTvOutils on the same rows should give the same text again, which confirms that no quantities carry over from one rebuild to the next.

@@ -2,7 +2,8 @@
  * Builds a tree of the tools used by the current nesting bar and relays the control's picker,
  * drag-drop, selection and removal events to subscribers, with the handler fields guarding each
  * relay. UpdateTvOutils reads the bar's tool rows, merges those with the same type, geometry and
- * dimensions, and adds one tvOutils node per merged group; OnToolsChanged reruns it. Selection in
+ * dimensions, and adds one tvOutils node per merged group. A group that merges differently named
+ * tools lists each name with its own quantity. OnToolsChanged reruns it. Selection in
  * tvChildRows or tvChildRowsAileInf updates the move buttons, rebinds the part pickers to the
  * matching binding source and raises the selection event. Dispose and SetReadOnly pass state on to
  * the pickers and the helper.
@@ -66,6 +67,9 @@
 				dataRows = toolTable.SelectDataRows(filter + ((bAR_ID != null) ? bAR_ID.ToString() : null), global::aps.aicm(375793));
 			}
 			Dictionary<string, NestBar_Tool_Row> dictionary = new Dictionary<string, NestBar_Tool_Row>();
+			// Holds, for each group key, the quantity per distinct tool name. The names are not part
+			// of the key, so one group can cover several of them.
+			Dictionary<string, Dictionary<string, int>> toolNamesByKey = new Dictionary<string, Dictionary<string, int>>();
 			DataRow[] array = dataRows;
 			for (int num = 0; num < array.Length; num++)
 			{
@@ -81,20 +85,26 @@
 					nestBAR_Tool_Row.BAT_LEN,
 					nestBAR_Tool_Row.BAT_WDT
 				});
+				int toolQty = nestBAR_Tool_Row.BAT_QTY.ToInt32(0);
 				if (dictionary.ContainsKey(key))
 				{
 					// The first row seen for a key holds the group's running total, and later rows
-					// only add their quantity to it.
-					dictionary[key].GroupedQty += nestBAR_Tool_Row.BAT_QTY.ToInt32(0);
+					// add their quantity to it.
+					dictionary[key].GroupedQty += toolQty;
 				}
 				else
 				{
-					nestBAR_Tool_Row.GroupedQty = nestBAR_Tool_Row.BAT_QTY.ToInt32(0);
+					nestBAR_Tool_Row.GroupedQty = toolQty;
 					dictionary.Add(key, nestBAR_Tool_Row);
-				}
-			}
-			foreach (NestBar_Tool_Row current in dictionary.Values)
-			{
+					toolNamesByKey.Add(key, new Dictionary<string, int>());
+				}
+				// Every row is recorded, including the first one of a group, so the quantities per
+				// name add up to GroupedQty.
+				AddToolNameQuantity(toolNamesByKey[key], nestBAR_Tool_Row, toolQty);
+			}
+			foreach (KeyValuePair<string, NestBar_Tool_Row> toolGroup in dictionary)
+			{
+				NestBar_Tool_Row current = toolGroup.Value;
 				DevComponents.AdvTree.Node node = new DevComponents.AdvTree.Node();
 				DevComponents.AdvTree.Cell cell = new DevComponents.AdvTree.Cell();
 				DevComponents.AdvTree.Cell cell2 = new DevComponents.AdvTree.Cell();
@@ -105,6 +115,13 @@
 					cell3.Text = current.GroupedQty.ToString();
 				}
 				cell2.Text = current.BAT_NAM.ToString();
+				// The first row only knows its own name, so a group that merges differently named
+				// tools shows the breakdown per name instead.
+				Dictionary<string, int> toolNames = toolNamesByKey[toolGroup.Key];
+				if (toolNames.Count > 1)
+				{
+					cell2.Text = FormatToolNames(toolNames);
+				}
 				// Rows whose BAT_TYP is null or DBNull get no node at all.
 				if (!current.BAT_TYP.IsNullOrDbNull())
 				{
@@ -167,6 +184,42 @@
 			this.tvOutils.ResumeLayout();
 		}
 
+		private static void AddToolNameQuantity(Dictionary<string, int> toolNames, NestBar_Tool_Row toolRow, int toolQty)
+		{
+			// An unnamed row is recorded under an empty name, so its quantity is not counted for
+			// one of the named tools. Trimming keeps stray spaces from splitting a name in two.
+			object bAT_NAM = toolRow.BAT_NAM;
+			string toolName = (bAT_NAM != null) ? bAT_NAM.ToString().Trim() : string.Empty;
+			int recordedQty;
+			// For a name not seen yet, TryGetValue leaves recordedQty at 0.
+			toolNames.TryGetValue(toolName, out recordedQty);
+			toolNames[toolName] = recordedQty + toolQty;
+		}
+
+		private static string FormatToolNames(Dictionary<string, int> toolNames)
+		{
+			// For example, "A" with quantity 2 and "B" with quantity 3 give "A (2), B (3)".
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<string, int> toolName in toolNames)
+			{
+				// The unnamed quantity has no text to show and is only part of the group's total.
+				if (toolName.Key.Length == 0)
+				{
+					continue;
+				}
+				// A zero quantity is left out rather than shown as 0, as in the quantity cell.
+				if (toolName.Value != 0)
+				{
+					parts.Add(string.Format("{0} ({1})", toolName.Key, toolName.Value));
+				}
+				else
+				{
+					parts.Add(toolName.Key);
+				}
+			}
+			return string.Join(", ", parts.ToArray());
+		}
+
 		private void OnToolsChanged(object sender, EventArgs e)
 		{
 			this.UpdateTvOutils();
